A UI variable can only carry one validator in the JSON the converters produce. The "validators" key takes a single object with one validator type and its parameters. A variable that needs two checks, such as a range and a text length, cannot express that. Calling the existing helper twice would put the same key into one object twice, and readers would silently keep only one of them.

Converters need a way to write several validators for one variable. When a variable has exactly one validator, the output must stay exactly as it is today, so existing consumers see no change.

Today WriteValidators writes the property name "validators" and then opens one object. Inside that object it writes "type" as the lowercased VariableValidatorType member name. After that come the entries of validatorParameters, each value written as its ToString text. It then closes the object. The key name is plural, but the signature takes exactly one validator type and one parameter dictionary. So the written shape can only hold a single validator.

The only workaround a converter has is to call WriteValidators more than once while the variable's object is open. That writes a second "validators" property into the same JSON object. JsonWriter does not prevent duplicate property names. Most readers keep the last one and drop the earlier one without a word. A variable limited to 0..10 and also to a text length would lose one of those checks on the UI side.

The file already has a convention for "one or many" values. WriteOnDemandArrays writes a sequence of exactly one element as the bare value and anything else as an array, so an empty sequence gives []. The enabled, visible and value keys all follow that rule. I want the validators key to follow it too. One validator produces the same bare object as today, and several produce an array of such objects. A consumer that already reads the single-object form keeps working for every variable that has one validator. A consumer that wants several only has to accept an array in the place where it already accepts a bare object or an array for the other keys.

I considered changing the existing signature to take a collection. That would break every converter that calls WriteValidators with a single type and dictionary. It would also force them to wrap their one validator in a list for no gain. I considered always writing an array for the new entry point. That would make the same single validator come out in two different shapes depending on which overload a converter used, which is exactly the kind of inconsistency the on-demand rule avoids elsewhere. So I keep the three-argument WriteValidators untouched in behaviour and add a two-argument overload that takes a sequence of validator type and parameter pairs. A Dictionary<VariableValidatorType, Dictionary<string, object>> fits that sequence directly, since each type naturally appears once. Ordered pairs also work if a converter wants to control the order.

To keep both overloads producing identical objects, I pull the object-writing part into a private helper. That part is the start-object, the type, the parameter loop and the end-object. The existing overload then writes the property name and calls the helper. The new overload writes the property name once and then writes either one helper object or an array of them. The parameter loop, including its ToString behaviour and the comment about a bound of 5 appearing as "5", moves into the helper as it stands. That comment stays true. The two overloads differ in parameter count, so there is no overload ambiguity for existing call sites.

WriteOnDemandArrays counts its sequence and then enumerates it again, which is fine for the small lists it gets. For validators I materialise the sequence with ToList first. The Count == 1 test and the writing loop then walk the same items, and a lazily built sequence is not evaluated twice. An empty sequence writes "validators": [], matching how an empty enabled list is written. A converter with no validators should simply not call either overload, as it does today. I say this in the comment so nobody mistakes [] for "no key".

Here is an example with one validator, a Range with min 0 and max 10. The current overload writes "validators": {"type": "range", "min": "0", "max": "10"}. The new overload, given a single pair, writes exactly the same text. With two entries, a Range with min 0 and max 10 and a TextLength with max 8, calling the current helper twice gives an object with "validators" twice, and the first value is effectively lost. The new overload writes "validators": [{"type": "range", "min": "0", "max": "10"}, {"type": "textlength", "max": "8"}]. Both checks survive, in the order of the sequence.

Nothing else in the output changes. WriteGeneralVariableProperties and WriteOnDemandArrays are not touched. The enum member names still drive the "type" text, so the remark in the header comment about renaming members still holds. The header comment does describe the writing steps, and it should mention that WriteValidators comes in two forms and how the collection form is shaped. Otherwise the next person reading it would assume only the single-object form exists.

Tests should pin down three things. First, the three-argument overload produces byte-identical JSON to what it produces now. Second, the new overload with a single pair produces that same text. Third, the new overload with two pairs produces an array whose objects keep the input order and whose parameter values are still strings. It is also worth asserting that an empty sequence yields an empty array under the "validators" key, and that the writer is left in a state where the caller can continue writing its own keys afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shared writing steps for the UI variable converters: each converter opens an object, calls
  * WriteGeneralVariableProperties first for the common keys, then optionally WriteValidators and
- * its own keys, and closes the object. Both enums reach the JSON as their lowercased member names,
- * so renaming a member changes the output.
+ * its own keys, and closes the object. WriteValidators takes either one validator, written as a
+ * single object under "validators", or a sequence of validators, written as that same single
+ * object when there is exactly one and as an array of such objects otherwise. Both enums reach
+ * the JSON as their lowercased member names, so renaming a member changes the output.
  */
 using Cognex.DataMan.VariableTree.Interfaces;
 using Newtonsoft.Json;
@@ -75,6 +77,34 @@
         internal static void WriteValidators(JsonWriter writer, VariableValidatorType validatorType, Dictionary<string, object> validatorParameters)
         {
             writer.WritePropertyName("validators");
+            WriteValidatorObject(writer, validatorType, validatorParameters);
+        }
+
+        internal static void WriteValidators(JsonWriter writer, IEnumerable<KeyValuePair<VariableValidatorType, Dictionary<string, object>>> validators)
+        {
+            // Follows the same rule as WriteOnDemandArrays: exactly one validator is written as the
+            // bare object the single-validator overload writes, any other number as an array of such
+            // objects, so an empty sequence gives []. Callers without validators should not call
+            // this at all. The sequence is enumerated only once.
+            var validatorList = validators.ToList();
+            writer.WritePropertyName("validators");
+            if (validatorList.Count == 1)
+            {
+                WriteValidatorObject(writer, validatorList[0].Key, validatorList[0].Value);
+            }
+            else
+            {
+                writer.WriteStartArray();
+                foreach (var validator in validatorList)
+                {
+                    WriteValidatorObject(writer, validator.Key, validator.Value);
+                }
+                writer.WriteEndArray();
+            }
+        }
+
+        private static void WriteValidatorObject(JsonWriter writer, VariableValidatorType validatorType, Dictionary<string, object> validatorParameters)
+        {
             writer.WriteStartObject();
             writer.WritePropertyName("type");
             writer.WriteValue(validatorType.ToString().ToLower());
